The Options dialog has no quick way back to the settings it starts with. Someone who has toggled several boxes or typed an odd logging line count has to remember each default and click through every control. Worse, a flag that was stored as anything other than "1" stays as that text until its box is toggled twice. I want a button on the dialog that puts the visible options back to their defaults without closing the dialog. OK still saves, Cancel still does not, and the hidden monitor option is left alone.

The dialog keeps each option as "1" or "0" text in an m_ field and mirrors it into a checkbox. The field initialisers are the defaults. m_AutosaveByChanges, m_SaveAsProjectname and m_MaxLinesLoggingTab start as "1". m_AskOnDelete, m_ShowTraceTabInfo, m_ShowMonitorTabInfo and m_ShowScriptTabInfoAfterGen start as String.Empty, which reads as unchecked. The constructor overwrites every one of these fields with whatever the store returns. Once the dialog is open, the defaults no longer exist anywhere in the object. There is no control that gets them back, and no code path either.

There is also the field that keeps stored text the checkbox does not show. If the store holds something other than "1", say "yes", the constructor sets Checked to false on a box that is already unchecked. CheckedChanged does not fire, and the field keeps "yes". GetOptions hands that text out, and Form1_Closing writes it back. To normalise it today the user has to check the box and uncheck it again. A reset action is a natural place to fix this as well, because it has to set every field anyway.

I want a third button, labelled "Defaults", in the empty bottom-left corner. The OK and Cancel buttons sit at (222, 238) and (303, 238), both 75 by 23. The hidden monitor checkbox is at (22, 215) with a height of 17, so it ends above 238. Placing the new button at (22, 238) with the same size lines it up with the other two and with the checkbox column. The existing tab indices run from 5 to 14, so the new button takes 15. It is wired like the others, with a Click handler assigned in InitializeComponent and a Controls.Add call.

The handler does not close the form and does not touch appSettings. Apart from the constructor seeding missing keys, nothing else in the dialog writes to the store before closing, so a reset should not either. Form1_Closing then copies whatever the fields hold, and btnOK_Click saves it, so OK persists the reset and Cancel discards it exactly as it discards any other change. That keeps the existing contract that only OK calls SaveConfiguration.

I considered simply setting each checkbox's Checked property and letting the CheckedChanged handlers update the fields. That does not work in the case I care about. When the box is already in the target state, no event fires, and the field keeps its odd text. So I use a small static helper, ResetFlag. It sets Checked on the given box and returns "1" or "0" for the requested state, and the caller assigns that result to the field. If the state changes, the handler runs first and writes the same value, and the assignment then overwrites it with an identical string. If the state does not change, the assignment is the only write. Either way the field ends up matching the box.

The box that starts checked gets "1". For the options whose default is String.Empty, I write "0" rather than "". Both read as unchecked in this dialog, because only "1" checks a box. "0" is what the handlers themselves produce for an unchecked box, so after a reset every field holds one of the two values the handlers produce. Callers that read GetOptions probably test against "1", so "" and "0" should behave the same for them. This is still worth mentioning, because a fresh install hands out "" while a reset hands out "0".

The hidden monitor checkbox needs a decision. Its value is loaded and written back precisely so that a stored setting survives even though the user cannot see the box. Resetting it from a button the user presses for the visible options would silently change something they have no way to inspect. So the handler leaves m_ShowMonitorTabInfo and cbShowMonitorTabInfo alone, and a comment says so. Window geometry is also out of scope. The dialog has a fixed border, and the size keys are not user options.

The count box needs its default too. The constructor currently writes the literal "1000" when the stored count is null or empty. I would rather not repeat that literal in a second place, so it becomes a private const, DefaultMaxLinesLoggingTabCount. The constructor uses this constant, and so does the reset. The comment above that line still says that both null and "" show "1000", which stays true. The designer's initial Text of "1000" is designer-owned and stays as it is. Four digits fit the "0000" mask, so assigning the constant cannot trigger MaskInputRejected.

The reset also calls toolTip1.Hide on maskedTextBox1 before replacing the text. If the user just typed a fifth digit, the "You cannot enter more than 4 digits." tip may still be showing for up to 4000 ms. It would be misleading once the box reads "1000". I deliberately do not give the new button its own hover tooltip through toolTip1. The mask handler sets ToolTipTitle to "Invalid input Entered" on that shared instance, and the title would then appear on the button too.

Here is an example. Suppose the store holds AutosaveByChanges "0", AskOnDelete "1", ShowTraceTabInfo "yes" and MaxLinesLoggingTabCount "250". Today the dialog opens with autosave unchecked, ask-on-delete checked, trace unchecked and "250" in the box. GetOptions returns "0", "1" and "yes" for those three, and there is no way to return to defaults short of clicking each box. After pressing Defaults, autosave is checked and the field is "1", ask-on-delete is unchecked with "0", and trace is unchecked with "0", not "yes". The box shows "1000". GetMaxLinesLoggingTab then returns "1000", and if the user presses OK those values are written and saved.

Second example: all keys are missing. Then the constructor seeds the flags with "1", "1", "", "", "" and "1", and shows "1000". A reset right away changes nothing visible, but the three empty fields become "0". Pressing Cancel still runs Form1_Closing, which updates appSettings in memory, and SaveConfiguration is not called.

Existing behaviour is otherwise unchanged. Constructing the dialog and calling GetOptions or GetMaxLinesLoggingTab without touching the new button gives the same strings as before. Stored counts such as "500" still come back as they are. A test should construct the dialog, invoke the reset path, and assert the following. AutosaveByChanges, SaveAsProjectname and MaxLinesLoggingTab are "1". AskOnDelete, ShowTraceTabInfo and ShowScriptTabInfoAfterGen are "0". ShowMonitorTabInfo keeps its stored value. GetMaxLinesLoggingTab returns "1000". It should also check that a flag stored as non-"1" text reads "0" afterwards.

@@ -33,6 +33,10 @@
 		private string     m_ShowMonitorTabInfo            = String.Empty;
 		private string     m_ShowScriptTabInfoAfterGen     = String.Empty;
 		private string     m_MaxLinesLoggingTab            = "1";
+		/// <summary>
+		/// Line count shown when none is stored, and restored by the Defaults button.
+		/// </summary>
+		private const string DefaultMaxLinesLoggingTabCount = "1000";
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +62,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
+		/// Puts the visible options back to their defaults without closing the dialog.
+		/// </summary>
+		private System.Windows.Forms.Button btnDefaults;
+		/// <summary>
 		/// Holds the logging line count, kept apart from the cbMaxLinesLoggingTab flag.
 		/// </summary>
 		private System.Windows.Forms.MaskedTextBox maskedTextBox1;
@@ -206,7 +214,7 @@
 			value = appSettings.GetValue( "MaxLinesLoggingTabCount" );
 			// Both null and "" show "1000". The text is assigned after the mask, so it is checked
 			// against the four-digit mask.
-			maskedTextBox1.Text = String.IsNullOrEmpty( value ) ? "1000" : value;
+			maskedTextBox1.Text = String.IsNullOrEmpty( value ) ? DefaultMaxLinesLoggingTabCount : value;
 
 			// m_ShowMonitorTabInfo
 			value = appSettings.GetValue( "ShowMonitorTabInfo" );
@@ -320,6 +328,7 @@
             this.cbAskOnDelete = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.cbShowTraceTabInfo = new System.Windows.Forms.CheckBox();
             this.cbShowMonitorTabInfo = new System.Windows.Forms.CheckBox();
             this.cbShowScriptTabInfoAfterGen = new System.Windows.Forms.CheckBox();
@@ -380,6 +389,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(22, 238);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 15;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // cbShowTraceTabInfo
             // 
@@ -446,6 +465,7 @@
             this.Controls.Add(this.cbShowTraceTabInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.cbSaveAsProjectname);
             this.Controls.Add(this.cbAutosaveByChanges);
             this.Controls.Add(this.cbAskOnDelete);
@@ -564,6 +584,40 @@
 			appSettings.SaveConfiguration( );
 		}
 
+		/// <summary>
+		/// Puts every visible option back to its default without closing the dialog; nothing is
+		/// written to appSettings until the form closes, and only OK saves it.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Autosave, project name and the line limit flag start checked, as their field
+			// defaults are "1".
+			m_AutosaveByChanges = ResetFlag( cbAutosaveByChanges, true );
+			m_SaveAsProjectname = ResetFlag( cbSaveAsProjectname, true );
+			m_MaxLinesLoggingTab = ResetFlag( cbMaxLinesLoggingTab, true );
+			// The empty-default options read as unchecked; they are set to "0" so the field
+			// always agrees with its box after a reset.
+			m_AskOnDelete = ResetFlag( cbAskOnDelete, false );
+			m_ShowTraceTabInfo = ResetFlag( cbShowTraceTabInfo, false );
+			m_ShowScriptTabInfoAfterGen = ResetFlag( cbShowScriptTabInfoAfterGen, false );
+			// The monitor option has no visible box, so a reset leaves its stored value alone.
+
+			// An error tooltip from earlier input would be misleading once the box is reset.
+			toolTip1.Hide( maskedTextBox1 );
+			maskedTextBox1.Text = DefaultMaxLinesLoggingTabCount;
+		}
+
+		/// <summary>
+		/// Sets a checkbox and returns the matching "1" or "0". CheckedChanged only runs when the
+		/// state changes, so the value is returned here as well to replace any other stored text
+		/// left in the field.
+		/// </summary>
+		private static string ResetFlag( CheckBox box, bool check )
+		{
+			box.Checked = check;
+			return check ? "1" : "0";
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel closes without calling SaveConfiguration, though Form1_Closing still runs and
